Drawing a row of ARGB pixels on the gray and alpha surface only works up to 65536 pixels. A longer row fails with an index error before anything is drawn, although the target row and the mask may be long enough. At the same time, every context reserves 128 KB of working memory, however narrow its surface is. Rows of any length should be drawn correctly, with target, source and mask kept in step throughout, and the working memory should be small and fixed. Colours, alpha and the results for rows that already work must stay as they are.

IncreaseLine takes a run of ARGB ints, turns every one of them into a gray byte and an alpha byte in rowBuffer, and then hands the whole run to pathCache.SortActivator in a single call. The loop goes from 0 to count with no regard for the size of the buffer, which the constructor fixes at 131072 bytes. At two bytes per pixel that is room for exactly 65536 pixels.

The limit is known but not honoured. The constructor comment says that count must stay within MaxRowPixels, yet IncreaseLine never compares count with that constant. With a count of 70000, the conversion reaches i = 65536 and writes to rowBuffer[131072], one past the last index 131071. That throws an IndexOutOfRangeException, and because the draw call comes after the loop, not one pixel of the run is painted.

The same buffer is also wasteful in the other direction. Each context allocates 128 KB up front, even if its surface is a few hundred pixels wide and even if IncreaseLine is never called on it. An array of that size also lands on the large object heap in .NET, which is an awkward place for something that belongs to a probably short-lived drawing helper.

One answer is to grow rowBuffer whenever count exceeds it. That removes the failure, but the memory then follows the longest run ever seen and stays there. Raising the constant only moves the limit. Throwing a clearer exception would document the restriction without helping a caller that has a perfectly valid long row. None of these deals with both halves of the problem.

I prefer to work in pieces. The two-byte form is only an intermediate step between the ints and the blend, and no pixel's conversion depends on its neighbour. So a run can be converted and drawn a stretch at a time through a small buffer that is refilled for each stretch. I choose 4096 pixels, which is 8192 bytes. That covers an ordinary page width in one piece, so common runs still make a single call to SortActivator, and longer ones pay only for a few extra calls.

The care lies in the offsets. For each piece the source index moves on by the pixels already drawn, the target moves on by twice that number because it counts bytes, and the mask moves on by the pixel count because it appears to hold one byte per pixel. The buffer itself is always read from index 0, since each piece is written there afresh. Advancing the target by pixels, or the buffer offset by anything, would be the easy mistake here.

Take the count of 70000 again, with x equal to Bounds.X1 and both offsets at 0. Now the run becomes seventeen pieces of 4096 pixels, 69632 in all, and a last one of 368. That last piece reads pixels from index 69632, writes to the target from byte 139264, and reads the mask from 69632. All 70000 pixels are drawn, provided the target row really is that long.

The colour values must not shift. For the pixel 0x80FF0000 the present loop stores gray 85, or 0x55, followed by alpha 0x80, and ResolveSymbol returns 0x8055 for the same int. Both results stay the same. The averaging is written out twice today, so while I rebuild the conversion I put the mean into one small helper, AverageGray, that both paths use. The filling of the buffer moves into FillRowBuffer, which leaves IncreaseLine with nothing but the stepping. The integer division still truncates exactly as before.

The mask needs one more decision. If mask can be null, SortActivator probably ignores the offset that comes with it, but I would rather not rest on that. So with a null mask each piece passes the caller's maskOffset unchanged, and only a real mask has its offset advanced. A run that fits in one piece therefore passes on the same arguments as today in either case.

A few corner cases differ slightly. With a count of 0 the present code still calls SortActivator with nothing to draw, whereas the new loop makes no call; the target row is still looked up, so a y outside the surface still fails. If the pixels array is too short for a run of several pieces, the earlier pieces are already painted when the exception comes, where today nothing is. That input is wrong in any case, and checking lengths ahead of time would be a separate matter.

Splitting a run does assume that SortActivator blends each pixel on its own, with no state carried along the row. Its arguments are a row, an offset, a count, a source and a mask, which points that way, but it is still worth checking in the blend code before relying on it. The comment about the limit goes away with the limit, the constant gets a name that describes a piece and not a maximum, and the header comment states that a run may be of any length.

Tests should compare a long run with the same pixels drawn through several short calls, and expect identical rows. Useful counts are 1, 4096, 4097, 65536, 65537 and 70000, since they sit on both sides of the piece boundary and of the old limit. Each should run with a mask whose values change around index 4096, with nonzero offset and maskOffset, and with x greater than Bounds.X1, so that any offset left behind shows up at once. One assertion that ResolveSymbol gives 0x8055 for 0x80FF0000 pins the shared averaging.

@@ -3,7 +3,8 @@
  * hold two bytes per pixel, gray then alpha, and which goes through pathCache.SortActivator.
  * Incoming ARGB ints are reduced to gray by averaging red, green and blue, both when one colour is
  * packed in ResolveSymbol and when IncreaseLine fills the row buffer. Rows are indexed by y minus
- * Bounds.Y1, and column offsets are doubled to bytes.
+ * Bounds.Y1, and column offsets are doubled to bytes. IncreaseLine converts and draws its pixels
+ * in pieces of at most PiecePixels, so a run may be of any length.
  */
 using MivaFen.Rendering;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -16,26 +17,32 @@
 
 		private byte[] rowBuffer;
 
-		private const int MaxRowPixels = 65536;
+		// The most pixels that IncreaseLine converts and draws at once. Longer runs take several
+		// pieces, each of which refills rowBuffer.
+		private const int PiecePixels = 4096;
 
 		internal ContextFactory(ResourceTree surface)
 		{
 			this.surface = surface;
-			// Holds 65536 pixels of two bytes each, so the count passed to IncreaseLine must stay
-			// within MaxRowPixels.
-			rowBuffer = new byte[131072];
+			// Two bytes for each pixel of a piece, gray then alpha.
+			rowBuffer = new byte[PiecePixels * 2];
 		}
 
 		internal override int ResolveSymbol(int color)
 		{
 			byte alpha = (byte)(color >> 24 & 0xFF);
-			byte red = (byte)(color >> 16 & 0xFF);
-			byte green = (byte)(color >> 8 & 0xFF);
-			byte blue = (byte)(color & 0xFF);
-			// The integer mean truncates: red 255, green 0, blue 0 gives 85, so 0x80FF0000 returns
-			// 0x8055, with alpha in the high byte and gray in the low byte.
-			byte gray = (byte)((red + green + blue) / 3);
+			// 0x80FF0000 returns 0x8055, with alpha in the high byte and gray in the low byte.
+			byte gray = AverageGray(color);
 			return alpha << 8 | gray;
+		}
+
+		private static byte AverageGray(int color)
+		{
+			int red = color >> 16 & 0xFF;
+			int green = color >> 8 & 0xFF;
+			int blue = color & 0xFF;
+			// The integer mean truncates: red 255, green 0, blue 0 gives 85.
+			return (byte)((red + green + blue) / 3);
 		}
 
 		internal override void EnableXmlFile(AspectResolver resolver)
@@ -54,20 +61,38 @@
 
 		internal override void IncreaseLine(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
-			byte red, green, blue, alpha;
-			byte[][] bitmap;
+			byte[] row = surface.Bitmap[y - surface.Bounds.Y1];
+			int rowOffset = (x - surface.Bounds.X1) * 2;
+			int done = 0;
+			int piece, pieceMaskOffset;
+			while (done < count)
+			{
+				piece = count - done;
+				if (piece > PiecePixels)
+				{
+					piece = PiecePixels;
+				}
+				FillRowBuffer(pixels, offset + done, piece);
+				// Without a mask there is nothing to step through, so the offset stays as given.
+				pieceMaskOffset = mask == null ? maskOffset : maskOffset + done;
+				// Every piece is filled from index 0, so the buffer is read from index 0, while the
+				// target moves on by two bytes for each pixel already drawn.
+				this.pathCache.SortActivator(row, rowOffset + done * 2, piece, rowBuffer, 0, mask, pieceMaskOffset);
+				done += piece;
+			}
+		}
+
+		// Converts count ARGB pixels, which must not exceed PiecePixels, to gray and alpha bytes
+		// at the start of rowBuffer.
+		private void FillRowBuffer(int[] pixels, int offset, int count)
+		{
+			int color;
 			for (int i = 0; i < count; i++)
 			{
-				alpha = (byte)(pixels[offset + i] >> 24 & 0xFF);
-				red = (byte)(pixels[offset + i] >> 16 & 0xFF);
-				green = (byte)(pixels[offset + i] >> 8 & 0xFF);
-				blue = (byte)(pixels[offset + i] & 0xFF);
-				rowBuffer[2 * i] = (byte)((red + green + blue) / 3);
-				rowBuffer[2 * i + 1] = alpha;
+				color = pixels[offset + i];
+				rowBuffer[2 * i] = AverageGray(color);
+				rowBuffer[2 * i + 1] = (byte)(color >> 24 & 0xFF);
 			}
-			bitmap = surface.Bitmap;
-			// The buffer is filled from index 0, so it is read from index 0.
-			this.pathCache.SortActivator(bitmap[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 2, count, rowBuffer, 0, mask, maskOffset);
 		}
 
 		internal override void UncheckQueue(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface maskSurface, int maskX)
